Saving supplier mappings treats a request as a raw list. If the same HapId and channel appear twice as active, the pair is sent to the database twice, and reading the scope back can then show the same mapping more than once. The old mappings are also deleted before the new rows have been worked out, so a malformed request gets as far as a rollback. A channel and HapId pair should count as one mapping on both save and read, active if any entry for it is active. A request that cannot be turned into rows should still return false, but without touching the database.

SaveMappings replaces everything stored for one PropertyType and BranchId. It opens a connection, begins a transaction, runs DeleteSalesChanelMappingByScope, and only then walks req.Items to fill a DataTable that goes to InsertSalesChanelMappings. Two problems come out of that arrangement: nothing in the walk notices a repeated pair, and the walk happens at the worst moment, after the delete has run.

The repetition comes from the nested loops. The outer one visits each item and the inner one visits each active channel, calling table.Rows.Add for every hit. Nothing compares a new row with those already in the table, so uniqueness depends entirely on the request. A form that lists a property twice, or a client that merges two partial selections, is enough to break it.

Take a request with two items, both for HapId 12. The first has channel 3 active and channel 4 inactive; the second has channel 3 active. Today the table holds (3, 12, true) twice, so table.Rows.Count is 2 and both rows go to the insert procedure. With the new behaviour the table holds (3, 12, true) once. Channel 4 gives no row in either case, because only active channels are written.

What the database does with the repeated row depends on dbo.SalesChanelMappingList and the target table, which I still have to check. If either enforces a key, the insert probably fails, the transaction rolls back and the user gets false for a selection that is perfectly clear. If neither does, the repeat is stored. Both outcomes are wrong, and collapsing the pairs before sending them avoids both without any schema change.

The rule for entries that disagree needs to be explicit. Suppose HapId 12 appears twice, with channel 3 active in one entry and inactive in the other. Today the inactive entry is filtered out and the active one is written, so the pair ends up mapped. I keep that: a pair is written if any of its entries is active. Letting the last entry win would be a different policy, and it would change results for requests that save cleanly now.

To collapse the pairs, I flatten the items and their active channels into a sequence of ChanelID and HapId and take the distinct values. Anonymous types compare by value, so that needs neither a comparer nor a new type. It also keeps the walk in item order and then channel order. The alternative is a primary key on the DataTable, but that throws on a repeat, so the loop would have to look each pair up first, which is more code for the same result.

The second problem is timing. If Items or one of the Chanels collections is null, the walk throws after the delete has executed. The rollback restores the rows, so no data is lost, but the work was pointless: a connection was opened and the scope's rows were deleted and put back, probably under locks, for a request that could never have succeeded. Building the table needs nothing from the database, so it belongs before the connection is created.

With the table and both parameter sets prepared first, the transaction covers just the two procedure calls and the commit. The check on table.Rows.Count stays where it is, so a request with no active channels still commits the delete and leaves the scope empty. That is the only way to clear a scope through this method, so it must not turn into an early return. Wrapping an empty table as the @rows parameter is harmless, since that parameter set is only passed when there are rows.

Moving the preparation changes which catch block sees a bad request. It now lands in the outer one, which logs "SaveMappings failed" with the property and branch, where the inner one logs "SaveMappings rollback". The returned value is still false, and the new message is the more accurate of the two, because there is nothing to roll back. The comment on that outer block has to mention row building as well as connection failures.

There is one trap in that move. A null request today fails inside the inner try, whose handler never looks at req, so the method returns false. In the outer handler the log call reads req.PropertyType and req.BranchId, which would throw again and escape the method. I read them with the null-conditional operator there, so that a null request still gives false. It is a small detail, but without it the reordering would quietly turn a false into an exception.

Fixing the write alone leaves scopes that may already hold repeats, and those would keep showing a mapping twice until someone saves them again. So GetSavedMappings applies the same rule, grouping by PropertyType, BranchId, SalesChanelID and HapId and returning one entry per group. If (3, 12) is stored twice for a scope, the read gives two identical entries now and one afterwards. Groups come out in order of first appearance, so a list without repeats keeps its order.

Within a group I prefer an active row, to match the save rule. Rows written by this class are always active, so a mixed group could only come from some other writer, but picking whichever row arrives first would make the answer depend on the procedure's ordering. Sorting the group by IsActive, descending, and taking the first settles it. The GetBoolOr fallback of true is applied before grouping, so a row with no usable flag presumably counts as active, as it does today.

The scope parameters are the other thing worth sharing. The read, the delete and the insert each set @PropertyType and @BranchId as Int32 by hand, and the correctness of the replacement rests on the delete and the insert naming the same scope. One small private helper that builds them keeps the three calls aligned, and each call gets its own DynamicParameters instance, so @rows can be attached to the insert without leaking into the delete. The class is registered as the scoped implementation of ISupplierConfigurationRepository, and the signatures of both public methods stay as they are, so that registration is unaffected.

A test should pin the row set first: the two-item request above must send exactly one row, (3, 12, true), and two different HapIds on channel 3 must still send two. A pair that is active in one entry and inactive in another must be written. A request with null Items must return false without the connection factory being called, and a request with only inactive channels must run the delete, skip the insert and return true. On the read side, two stored rows for one pair must come back as one, with the active row preferred when the flags differ.

@@ -1,8 +1,9 @@
 /*
  * Reads the sales channel list and the saved channel-to-HapId mappings for one property type and
  * branch, and replaces those mappings as a unit. The read methods catch every exception and return
- * an empty list, while SaveMappings deletes the scope's existing rows and inserts the new ones
- * inside one transaction, returning false if any step fails.
+ * an empty list, while SaveMappings works out the new rows first, then deletes the scope's existing
+ * rows and inserts the new ones inside one transaction, returning false if any step fails. A
+ * channel and HapId pair counts as one mapping, so repeats are collapsed on both save and read.
  */
 using System.Data;
 using Admin.DTO;
@@ -56,9 +57,7 @@
         try
         {
             using var conn = _cf.Create();
-            var parameters = new DynamicParameters();
-            parameters.Add("@PropertyType", propertyType, DbType.Int32);
-            parameters.Add("@BranchId", branchId, DbType.Int32);
+            var parameters = ScopeParameters(propertyType, branchId);
             var rows = (await conn.QueryAsync(
                 "GetSalesChanelConfigurationDetails",
                 parameters,
@@ -72,7 +71,13 @@
                 IsActive = RowAccess.GetBoolOr(d, "IsActive", true),
                 PropertyType = RowAccess.GetInt(d, "PropertyType"),
                 BranchId = RowAccess.GetInt(d, "BranchId"),
-            }).ToList();
+            })
+            // The stored rows may repeat a pair. Each pair is returned once, in order of first
+            // appearance, and an active row is preferred over an inactive one, which matches the
+            // rule used when saving.
+            .GroupBy(m => new { m.PropertyType, m.BranchId, m.SalesChanelID, m.HapId })
+            .Select(g => g.OrderByDescending(m => m.IsActive).First())
+            .ToList();
         }
         catch (Exception ex)
         {
@@ -85,11 +90,21 @@
     /// <summary>
     /// Delete and insert share one transaction, so the whole PropertyType and BranchId scope is
     /// replaced; if the insert fails the delete is rolled back and the old mappings remain.
+    /// The rows are built before the connection is created, so a request that cannot be turned
+    /// into rows returns false without reaching the database. A channel and HapId pair listed more
+    /// than once is saved once, and it is saved if any of its entries is active.
     /// </summary>
     public async Task<bool> SaveMappings(SupplierConfigurationSaveRequest req)
     {
         try
         {
+            // Everything that depends only on the request is prepared here, which keeps the
+            // transaction below down to the two procedure calls.
+            var table = BuildMappingTable(req);
+            var deleteParameters = ScopeParameters(req.PropertyType, req.BranchId);
+            var insertParameters = ScopeParameters(req.PropertyType, req.BranchId);
+            insertParameters.Add("@rows", table.AsTableValuedParameter("dbo.SalesChanelMappingList"));
+
             using var conn = _cf.Create();
             // The connection is opened explicitly because BeginTransaction needs an open
             // connection.
@@ -98,41 +113,18 @@
             using var tx = conn.BeginTransaction();
             try
             {
-                var deleteParameters = new DynamicParameters();
-                deleteParameters.Add("@PropertyType", req.PropertyType, DbType.Int32);
-                deleteParameters.Add("@BranchId", req.BranchId, DbType.Int32);
+                // The delete covers the whole scope, including pairs that the request keeps; the
+                // insert below writes those again.
                 await conn.ExecuteAsync(
                     "DeleteSalesChanelMappingByScope",
                     deleteParameters,
                     transaction: tx,
                     commandType: CommandType.StoredProcedure);
 
-                // The columns are sent by position as rows of the table type
-                // dbo.SalesChanelMappingList, so their order and types must stay in step with it.
-                var table = new DataTable();
-                table.Columns.Add("ChanelID", typeof(int));
-                table.Columns.Add("HapId", typeof(int));
-                table.Columns.Add("IsActive", typeof(bool));
-
-                foreach (var item in req.Items)
-                {
-                    // Only active channels are written, so IsActive is always true here and an
-                    // inactive mapping exists only as a missing row; HapId 12 with channel 3
-                    // active and channel 4 inactive yields the single row (3, 12, true).
-                    foreach (var chan in item.Chanels.Where(c => c.IsActive))
-                    {
-                        table.Rows.Add(chan.ChanelID, item.HapId, chan.IsActive);
-                    }
-                }
-
                 // With no active channels the insert is skipped but the delete still commits,
                 // leaving the scope with no mappings.
                 if (table.Rows.Count > 0)
                 {
-                    var insertParameters = new DynamicParameters();
-                    insertParameters.Add("@PropertyType", req.PropertyType, DbType.Int32);
-                    insertParameters.Add("@BranchId", req.BranchId, DbType.Int32);
-                    insertParameters.Add("@rows", table.AsTableValuedParameter("dbo.SalesChanelMappingList"));
                     await conn.ExecuteAsync(
                         "InsertSalesChanelMappings",
                         insertParameters,
@@ -153,11 +145,54 @@
         }
         catch (Exception ex)
         {
-            // This outer catch covers failures before the transaction exists, such as opening the
-            // connection or beginning the transaction.
+            // This outer catch covers failures before the transaction exists, such as building the
+            // rows, opening the connection or beginning the transaction. A null request also ends
+            // up here, so the request is read with care.
             _logger.LogWarning(ex, "SaveMappings failed for Property={P}, Branch={B}",
-                req.PropertyType, req.BranchId);
+                req?.PropertyType, req?.BranchId);
             return false;
         }
     }
+
+    /// <summary>
+    /// Builds the rows to insert for a request, one for each distinct active pair of channel and
+    /// HapId, in the order in which the pairs first appear.
+    /// </summary>
+    private static DataTable BuildMappingTable(SupplierConfigurationSaveRequest req)
+    {
+        // The columns are sent by position as rows of the table type
+        // dbo.SalesChanelMappingList, so their order and types must stay in step with it.
+        var table = new DataTable();
+        table.Columns.Add("ChanelID", typeof(int));
+        table.Columns.Add("HapId", typeof(int));
+        table.Columns.Add("IsActive", typeof(bool));
+
+        // Only active channels are written, so IsActive is always true here and an inactive
+        // mapping exists only as a missing row; HapId 12 with channel 3 active and channel 4
+        // inactive yields the single row (3, 12, true), even if HapId 12 is listed twice.
+        var pairs = req.Items
+            .SelectMany(
+                item => item.Chanels.Where(c => c.IsActive),
+                (item, chan) => new { chan.ChanelID, item.HapId })
+            .Distinct();
+
+        foreach (var pair in pairs)
+        {
+            table.Rows.Add(pair.ChanelID, pair.HapId, true);
+        }
+
+        return table;
+    }
+
+    /// <summary>
+    /// Creates a new parameter set naming one PropertyType and BranchId scope, so that the read,
+    /// the delete and the insert all address the scope in the same way.
+    /// </summary>
+    private static DynamicParameters ScopeParameters(int propertyType, int branchId)
+    {
+        var parameters = new DynamicParameters();
+        parameters.Add("@PropertyType", propertyType, DbType.Int32);
+        parameters.Add("@BranchId", branchId, DbType.Int32);
+        return parameters;
+    }
 }
